During the first-time sync the "Getting started" modal only shows a title, an icon and whatever message the background code last sent. Nothing tells the user how far along the sync is, so on a slow connection it looks as if the app has stalled. The modal should also expose how many of the first-run sync phases (forms and lists, activity summaries, activity details) have finished. This should be both a fraction for a progress bar and a short "finished / total" step text. The progress must never move backwards, must read as full while the tabs load at the end, and must start from zero for each new first run or login.

Today the first-run experience is driven entirely by BackGroundServices_PropertyChanged. While FirstTimeDatabaseCreated is true and no sync termination is pending, each event turns off the plain spinner. If the modal is not up yet, it clears FirstTimeControlMessage and sets IsFirstTimeBusy, which pushes the modal. It then sets the title to GettingStarted, the image to "\uE2C0" and hides Next. When forms and lists are no longer syncing but activity details are, it switches to the AllSetup text and shows Next. When nothing is syncing any more and this is not the call that opened the modal, it ends first-run mode, reloads the tabs and closes everything. The only other content is FirstTimeControlMessage, which background code updates through the messenger.

The view model already knows three sync flags on every event: IsSyncFormsAndLists, IsSyncActivitySummaries and IsSyncActivityDetails. It uses them only to choose between two screens, so the user sees either "getting started" or "all set up", with nothing in between. That is the gap: the state needed to show progress is right here, but it is never turned into anything a view can bind to.

I want two new observable properties next to the other FirstTimeControl ones. FirstTimeControlProgress is a double from 0 to 1 for a progress bar. FirstTimeControlSteps is a string of the form "1 / 3" for a label. Keeping both on this view model fits the existing pattern, because the modal is constructed with this very view model and already binds the title, message, image and Next visibility from it. The modal's own markup probably still has to gain the bar and label bindings, but the values belong here, where the flags are read.

The harder question is what counts as a finished phase. Counting flags that are simply false does not work. At the very first event, before anything starts, all three flags may be false, and that would show full progress on an empty database. So I track, per phase, whether it has been seen running since the progress was last cleared. A phase counts as finished only when it was seen running and its flag is false again. Three private booleans hold that, and a constant of 3 gives the phase count. The constant avoids scattering a bare number through the progress maths and the step text.

Second, progress must not move backwards. Background sync could raise a flag again after it fell, and the count of finished phases would then drop. A bar that shrinks is worse than one that pauses, so I keep the highest finished count reported so far in an int field. A single method applies a new count only when it is higher, clamped to the phase count. That method then sets the fraction, sets the step text and writes one log line in the file's existing " -> SHELL - SPINNER:" style. Routing every update through that method also lets the completion path force the maximum with the same code.

Third, the end. The completion branch sets FirstTimeDatabaseCreated to false, clears tabsLoaded, awaits GetUserTypeAndSetupTabs, and only then turns IsFirstTimeBusy off, so the modal stays up while the tabs load. A phase can go from running to done between two events without ever being seen running, and then the counted progress would stop short. So the completion branch forces the full count right after its log line and before the tab reload. The user then sees a full bar during the last wait instead of a bar stuck at two thirds. I also update the comment above that branch so it says the progress is shown as full while the tabs reload.

Where progress is cleared matters too. The natural point is the branch that opens the modal. There, before IsFirstTimeBusy is set, a reset method clears the seen flags and the high-water mark, sets the fraction to 0 and the text to "0 / 3". That runs before the push, so the modal never appears with stale numbers. The update then runs after the title, image and Next visibility are set, on every first-run event including the opening one. A phase already running at the first event is therefore recorded as seen straight away.

Reset needs the same clearing. Reset runs after a login and already clears tabsLoaded for the new user. If a first-run modal from the previous session is still open, IsFirstTimeBusy is still true, and the opening branch will not run for the new user. Without an explicit clear, the new user's modal would start at the previous user's count. So Reset calls the same reset method next to where it clears tabsLoaded, with a comment saying why.

I considered another approach: compute the fraction directly from which of the three screens the handler picks. Getting started would be zero, all set up would be two thirds, done would be full. It is smaller, but it only relabels the two states the user already sees, and it says nothing while activity summaries and details sync in parallel. I also considered having the background services push a percentage through the messenger, the way the message text arrives. That would mean changing the background services object, which this task does not need. The flags are already reported here on every change.

Nothing a caller relies on changes. The tab view model fields, Reset, the commands and the messenger registration keep their names and behaviour. The new properties are additive, and their generated names follow the CommunityToolkit convention already used for firstTimeControlTitle and the rest. SetTerminateBackgroundSync still takes priority and only sets IsBusy, and progress is not touched on that path. The opening call still never runs the completion branch, because once is unchanged. The order of title, image and Next changes also stays the same, and the progress update only follows them.

An example shows the steps. The first event has FirstTimeDatabaseCreated true and only IsSyncFormsAndLists true. Today the modal opens with GettingStarted and nothing else changes. With the new code, it opens at "0 / 3" and 0, and forms and lists are recorded as seen. The next event has forms false and both summaries and details true. Today the modal flips to AllSetup with Next visible. Now it also shows "1 / 3" and about 0.333. When summaries stop while details continue, it shows "2 / 3". When the last flag falls, the completion branch forces "3 / 3" and 1 while the tabs reload, then the modal closes as before.

A second example covers an edge case. A summaries sync starts and ends between two events, so it is never seen running. Under the new lines the bar stays at "2 / 3" after details finish, until the completion branch forces it to full on that same event. The result undercounts briefly, never overcounts, and never goes down. If a flag rises again after being counted, the finished count drops internally, but the high-water mark keeps the displayed value where it was.

A test should pin these points down. The opening event shows "0 / 3", even when all three flags are false. A phase counts only after it is seen running and then stops. The value never decreases when a flag goes true again. The completion path reaches 1 before IsFirstTimeBusy becomes false. Reset clears the progress even while the modal is still open. Driving the handler with a fake background services object that raises PropertyChanged with scripted flag values is probably the simplest way to cover all of these.

@@ -36,6 +36,24 @@
         /// or in the outer catch when the request call itself throws.
         /// </summary>
         private bool isNavigating = false;
+        /// <summary>
+        /// Number of first-run sync phases (forms and lists, activity summaries and activity
+        /// details) that the first-run progress is counted in.
+        /// </summary>
+        private const int FirstTimeSyncPhaseCount = 3;
+        /// <summary>
+        /// Whether each sync phase has been seen running since first-run progress was last
+        /// cleared. A phase counts as finished only once it was seen running and its flag is
+        /// false again, so phases that have not started yet do not count.
+        /// </summary>
+        private bool formsAndListsSyncSeen;
+        private bool activitySummariesSyncSeen;
+        private bool activityDetailsSyncSeen;
+        /// <summary>
+        /// Highest number of finished phases shown so far, which keeps the progress from moving
+        /// backwards when a phase starts again.
+        /// </summary>
+        private int firstTimeFinishedPhases;
 
         /// <summary>
         /// Each change runs OnIsFirstTimeBusyChanged, which pushes or pops the first-run modal.
@@ -54,6 +72,19 @@
 
         [ObservableProperty]
         string firstTimeControlImage = string.Empty;
+
+        /// <summary>
+        /// Share of the first-run sync phases finished, from 0 to 1, for a progress bar in the
+        /// first-run modal.
+        /// </summary>
+        [ObservableProperty]
+        double firstTimeControlProgress;
+
+        /// <summary>
+        /// Finished phases out of all phases, such as "1 / 3", shown next to the progress bar.
+        /// </summary>
+        [ObservableProperty]
+        string firstTimeControlSteps = string.Empty;
 
         public AppShellViewModel(IPopupService popupService, IServiceCaller serviceCaller, BackGroundServices backGroundServicesCaller, IFirebaseEventTracker firebaseEventTrackerCaller) : base(serviceCaller, backGroundServicesCaller, firebaseEventTrackerCaller)
         {
@@ -340,6 +371,9 @@
                 // Cleared so the LoadBackgroundProcess call below reloads the tabs for the newly
                 // logged-in user.
                 tabsLoaded = false;
+                // A first-run modal left open from the previous login starts counting from zero
+                // for the new user.
+                ResetFirstTimeProgress();
                 ResetUserName();
                 UpdatePageTitles();
                 await LoadBackgroundProcess();
@@ -376,6 +410,51 @@
             });
         }
 
+        /// <summary>
+        /// Clears the phases seen and sets the first-run progress back to zero, with the step
+        /// text showing no phase finished.
+        /// </summary>
+        private void ResetFirstTimeProgress()
+        {
+            formsAndListsSyncSeen = false;
+            activitySummariesSyncSeen = false;
+            activityDetailsSyncSeen = false;
+            firstTimeFinishedPhases = 0;
+            FirstTimeControlProgress = 0;
+            FirstTimeControlSteps = $"0 / {FirstTimeSyncPhaseCount}";
+        }
+
+        /// <summary>
+        /// Notes which sync phases are running now and counts those that were seen running and
+        /// have since stopped.
+        /// </summary>
+        private void UpdateFirstTimeProgress()
+        {
+            formsAndListsSyncSeen |= BackGroundServicesCaller.IsSyncFormsAndLists;
+            activitySummariesSyncSeen |= BackGroundServicesCaller.IsSyncActivitySummaries;
+            activityDetailsSyncSeen |= BackGroundServicesCaller.IsSyncActivityDetails;
+
+            int finished = 0;
+            if (formsAndListsSyncSeen && !BackGroundServicesCaller.IsSyncFormsAndLists) finished++;
+            if (activitySummariesSyncSeen && !BackGroundServicesCaller.IsSyncActivitySummaries) finished++;
+            if (activityDetailsSyncSeen && !BackGroundServicesCaller.IsSyncActivityDetails) finished++;
+            SetFirstTimeFinishedPhases(finished);
+        }
+
+        /// <summary>
+        /// Shows the given number of finished phases, but only when it is higher than the number
+        /// shown already, so the bar never moves backwards.
+        /// </summary>
+        private void SetFirstTimeFinishedPhases(int finished)
+        {
+            finished = Math.Min(finished, FirstTimeSyncPhaseCount);
+            if (finished <= firstTimeFinishedPhases) return;
+            firstTimeFinishedPhases = finished;
+            FirstTimeControlProgress = (double)finished / FirstTimeSyncPhaseCount;
+            FirstTimeControlSteps = $"{finished} / {FirstTimeSyncPhaseCount}";
+            App.Log($" -> SHELL - SPINNER: First time sync progress {FirstTimeControlSteps}");
+        }
+
         async void BackGroundServices_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             App.Log(" -> SHELL: BackGroundServices_PropertyChanged: " + e.PropertyName);
@@ -397,12 +476,16 @@
                 if (!IsFirstTimeBusy)
                 {
                     FirstTimeControlMessage = string.Empty;
+                    // Progress starts from zero before the modal is pushed, so it never shows
+                    // numbers left over from an earlier first run.
+                    ResetFirstTimeProgress();
                     IsFirstTimeBusy = true;
                     once = true;
                 }
                 FirstTimeControlTitle = AppResources.GettingStarted;
                 FirstTimeControlImage = "\uE2C0";
                 IsNextButtonVisible = false;
+                UpdateFirstTimeProgress();
                 // Once forms and lists are synced, an ongoing activity-details sync switches the
                 // modal to its finished text and shows Next.
                 if (!BackGroundServicesCaller.IsSyncFormsAndLists)
@@ -415,12 +498,14 @@
                         FirstTimeControlImage = "\uE2BF";
                     }
                     // When nothing is syncing any more and this is not the call that opened the
-                    // modal, first-run mode ends, the tabs are reloaded and both the spinner and
-                    // the modal close without the user tapping Next.
+                    // modal, first-run mode ends, the progress is shown as full while the tabs are
+                    // reloaded, and then both the spinner and the modal close without the user
+                    // tapping Next.
                     if (!once && !BackGroundServicesCaller.IsSyncActivitySummaries && !BackGroundServicesCaller.IsSyncActivityDetails)
                     {
                         BackGroundServicesCaller.FirstTimeDatabaseCreated = false;
                         App.Log(" -> SHELL: BackGroundServices_PropertyChanged - Finished loading tabs");
+                        SetFirstTimeFinishedPhases(FirstTimeSyncPhaseCount);
                         tabsLoaded = false;
                         await GetUserTypeAndSetupTabs();
                         IsBusy = false;
